The notification button only understands editor text whose lines are separated by a bare carriage return. Text with line feeds makes it throw, CRLF text leaves stray blank lines in the body, and a missing line or a bad number also throws out of the click handler. Tweets and bug reports with mixed line breaks go out unconverted. Any common line break should work in all three, and should come out as the platform's own line break. Notification text without a title line, a number line and a body should get an error message, with nothing sent.

The notification handler cuts the editor text by hand. It looks for the first '\r', takes what precedes it as the title, looks for the next '\r', parses what lies between as the number, and treats the remainder as the body. Everything rests on the assumption that the editor separates lines with a lone carriage return. Xamarin.Forms runs on several platforms whose native editors do not agree on that, so the assumption probably holds on only some of them.

Take "News\n3\nA" as an example. IndexOf('\r') returns -1, and text.Substring(0, -1) throws an ArgumentOutOfRangeException. The handler is async void, so no caller can catch it, and it most likely ends the app. The person has typed exactly the three parts the handler wants and has no way of knowing what is wrong with them.

CRLF text fails more quietly. With "News\r\n3\r\nA\r\nB" the title is correct, and the number piece is "\n3", which int.Parse accepts because leading white space is allowed. The body piece, however, is "\nA\r\nB". It starts with a stray line feed, and replacing '\r' with Environment.NewLine then puts an extra break beside the line feed that is already there. Where NewLine is "\n", the body becomes "\nA\n\nB": a blank line on top and another in the middle.

The tweet and bug report paths share a weaker form of the same fault. Both convert '\r' only when the message contains no "\r\n" anywhere. That protects CRLF pairs from doubling, but it is an all-or-nothing test: "a\r\nb\rc" is left wholly untouched, so the lone '\r' before c is posted as it is. Text pasted from another source into an editor that uses '\r' is an easy way to end up with such a mixture.

Since the cause is the same in all three places, I want one small function that owns the rule. UnifyNewLines folds "\r\n" into "\n", then any remaining '\r' into "\n", and finally turns each "\n" into Environment.NewLine. The order matters: folding the pairs first makes each of them count as one break. "a\r\nb\rc" then comes out as a, NewLine, b, NewLine, c, and the old guard has no purpose any more.

The smaller alternative is to teach the notification handler to search for '\n' as well as '\r' and leave the other two paths alone. That would cure the exception, but it would leave a third private version of the line break rule next to two copies of the guarded replacement. Handling every mixture inside the index arithmetic would also be harder to read than normalising first and splitting afterwards.

With the breaks unified, parsing becomes a Split on Environment.NewLine with a limit of three parts. The limit is what keeps a body of several lines whole: "\"News\"\r3\rA\rB" gives the parts "\"News\"", "3" and A, NewLine, B. Once the quotation marks are taken out of the title, this is the same title, number and body that the present code yields for that text. The LF and CRLF spellings of the same content now give that result too.

Line breaks are not the only way to reach an exception here. "News\r3" has no second '\r', so the third Substring gets -1, and "News\rthree\rA" fails in int.Parse. Both are plain typing mistakes. I move the parsing into TryParseNotification, which returns false for fewer than three parts or a number that int.TryParse rejects. The handler then shows a message through UIUtility.ShowUserErrorMessageWindow that says which line holds what, and returns. That happens before the notification is written and before the bug report goes out, so a refused text leaves nothing half done and the window stays open for correction.

I prefer this to wrapping the handler in a try/catch. A catch around everything would also swallow failures of the network calls, which are a different matter and ought to behave as they do today. A parse that reports false keeps the refusal limited to the text itself. An exception from ApplyForBugReport still escapes the handler as before, and I leave that alone deliberately.

I do not want the parser to become stricter than it has to be. An empty title line or an empty body after the second break is accepted at present, and it stays accepted, because only the number of parts and the number itself are checked. int.TryParse follows the same number style and culture as int.Parse, so spaces around the number remain fine. One narrow difference follows from the rule: a '\n' inside a title in text otherwise separated by '\r' used to stay in the title, and now it ends the title line.

There is also a visible effect on outgoing messages. A lone '\n' in a tweet or bug report currently passes through unchanged, and it will become Environment.NewLine, which differs only where NewLine is not "\n". Likewise CRLF becomes a plain "\n" on platforms that use it. The breaks stay in the same positions and only their spelling changes. The bot message is already joined with Environment.NewLine around BossName and UserId, so the user's part ends up consistent with its own header. Stripping '@' and '.' from tweets still happens first and does not interact with the breaks.

Tests should feed the same notification with '\r', '\n' and "\r\n" separators and expect equal titles, numbers and bodies, including a body of two lines with no blank line in it. They should also pin that "News", "News\r3", "News\rthree\rA" and an empty text are refused without anything being sent. For the message paths, "a\r\nb\rc" is the case worth keeping, because it is exactly what the old guard lets through. The header comment should mention the refusal too, so that its summary of the notification button stays complete.

@@ -4,7 +4,8 @@
  * InitializeForTweet or InitializeForBugReport, which sets the title, editor text and stored image
  * bytes, and then calls ShowAnimation. The OK handler dispatches on the stored mode. The tweet
  * path adds NP and syncs settings only after a successful post. The notification button parses the
- * editor text into a notification and then also submits it as a bug report.
+ * editor text into a notification and then also submits it as a bug report. Text that does not hold
+ * a title line, a number line and a body is refused with a message, and nothing is sent.
  */
 using System;
 using System.Net.Http;
@@ -174,6 +175,18 @@
         }
 
         /// <summary>
+        /// 改行コードをEnvironment.NewLineに統一
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>改行コードを統一した文字列</returns>
+        private static string UnifyNewLines(string text)
+        {
+            // The text may hold "\r", "\n" or "\r\n", even mixed. The pairs are folded first so
+            // that each of them counts as one break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// ツイート申請
         /// </summary>
         private async Task ApplyForTweet()
@@ -186,13 +199,9 @@
             // '@' and '.' are stripped before posting, so "hi @user." is posted as "hi user".
             message = message.Replace("@", string.Empty);
             message = message.Replace(".", string.Empty);
-            // Lone carriage returns become Environment.NewLine, for example "a\rb" becomes "a",
-            // NewLine, "b". If any "\r\n" is present, nothing is replaced, so existing CRLF pairs
-            // are not given an extra break.
-            if (message.Contains("\r") && !message.Contains("\r\n"))
-            {
-                message = message.Replace("\r", Environment.NewLine);
-            }
+            // Every line break becomes one Environment.NewLine, for example "a\r\nb\rc" becomes
+            // "a", NewLine, "b", NewLine, "c".
+            message = UnifyNewLines(message);
 
             // NP is added only when the post reports success. The setting is saved locally before
             // it is pushed to Firebase.
@@ -222,11 +231,7 @@
                 {
                     await busy.ShowIndicator();
 
-                    string message = this._MessageEditor.Text;
-                    if (message.Contains("\r") && !message.Contains("\r\n"))
-                    {
-                        message = message.Replace("\r", Environment.NewLine);
-                    }
+                    string message = UnifyNewLines(this._MessageEditor.Text);
                     // The bot receives BossName on the first line, UserId on the second and the
                     // user's text after that.
                     message = SystemSetting.Instance.BossName + Environment.NewLine +
@@ -264,24 +269,54 @@
         }
 
         /// <summary>
+        /// 通知テキストの解析
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="number">番号</param>
+        /// <param name="body">本文</param>
+        /// <returns>解析できたらtrue</returns>
+        private static bool TryParseNotification(string text, out string title, out int number, out string body)
+        {
+            title = string.Empty;
+            number = 0;
+            body = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The text is a title line, a number line and a body. For example, "\"News\"\r3\rA\rB"
+            // gives the title News, the number 3 and the body "A", NewLine, "B". The limit of three
+            // parts keeps the line breaks inside the body.
+            string[] parts = UnifyNewLines(text).Split(new[] { Environment.NewLine }, 3, StringSplitOptions.None);
+            if (parts.Length < 3 || !int.TryParse(parts[1], out number))
+            {
+                return false;
+            }
+
+            title = parts[0].Replace("\"", string.Empty);
+            body = parts[2];
+
+            return true;
+        }
+
+        /// <summary>
         /// 通知作成ボタン
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private async void NotificationButton_OnClicked(object sender, EventArgs e)
         {
-            // The text must be a title line, a number line and a body, separated by '\r'. For
-            // example, "\"News\"\r3\rA\rB" gives the title News, the number 3 and the body "A",
-            // NewLine, "B". Without two '\r' characters, IndexOf returns -1 and Substring throws.
-            string text = this._MessageEditor.Text;
-            int index = text.IndexOf('\r');
-            string title = text.Substring(0, index);
-            title = title.Replace("\"", string.Empty);
-            string rest = text.Substring(index + 1);
-            index = rest.IndexOf('\r');
-            int number = int.Parse(rest.Substring(0, index));
-            string body = rest.Substring(index + 1);
-            body = body.Replace("\r", Environment.NewLine);
+            // Text that cannot be parsed stops here, before any network call, and the window stays
+            // open.
+            if (!TryParseNotification(this._MessageEditor.Text, out string title, out int number, out string body))
+            {
+                UIUtility.ShowUserErrorMessageWindow("1行目にタイトル、2行目に番号、3行目以降に本文を書いてください。");
+
+                return;
+            }
 
             // The notification is written first. ApplyForBugReport then also sends the unparsed
             // editor text to the bot, and any exception from it escapes this async void handler.
